The collection view can only show postcards as a grid of large cards. Each card stacks a 96-pixel thumbnail above its title and subtitle, so a big collection takes a lot of scrolling and is hard to scan by name. We want a compact list layout to offer alongside the grid. Each postcard sits on its own full-width row, with a small thumbnail on the left, the title and subtitle beside it, and the favourite heart at the end. Rows and cards should show the same data from the same bindings and resources. Wiring up a switch between the two layouts is separate work.

Today this partial class knows one way to draw a postcard. `CreatePostcardTemplate` wraps `BuildPostcardCard`. That method builds everything in one long body: a placeholder glyph, an image bound through the "PathToBitmap" converter, a heart path inside a round badge, a `Border` thumbnail with `Height = 96`, and then a title and a subtitle. It finishes by stacking them in a `StackPanel` with `Spacing = 7` inside a "frame" border. Only one items layout goes with it, `CreateWrapItemsPanel`, which returns a fresh `WrapPanel` each time. The grid of cards is the only arrangement the view can ask for.

What I need is a second arrangement: a compact row and a panel that stacks rows vertically. The obvious quick route is to copy `BuildPostcardCard` and change the sizes. I don't want that. The thumbnail alone carries four bindings, two resource observables and a converter lookup. Two copies would drift the first time someone changes the placeholder glyph or the image binding. So the real work is splitting the card into parts that both layouts can share, and then building the row from those parts.

The natural seams already show in the code. The thumbnail is one unit: placeholder, image, badge, and the rounded, clipped `Border` with the "BackgroundBrush" observable. The favourite badge is another unit: heart path, white circle, `IsFavorite` visibility. The title and the subtitle are self-contained text blocks. I will turn each into its own builder. `BuildPostcardCard` then shrinks to assembling a thumbnail, a title and a subtitle in the same 7-spaced stack inside the same "frame" border, in the same order as now.

The thumbnail builder takes the height, the placeholder font size, and whether to put the badge on the image. The card passes 96, 30 and true, which are exactly today's values, so the card itself does not change. The badge flag exists because the badge is 22 by 22 with a 5-pixel margin. On a small row thumbnail it would cover a large part of the picture. The row therefore leaves it off the image and puts the badge at its far end.

I am pulling the badge into its own method, together with the heart geometry lookup and the `IsFavorite` binding, so the row can reuse it whole. An alternative would be a bare heart path on the row. That would mean either a second `TryFindResource("IconHeart")` lookup or another helper. Reusing the badge keeps the white circle and the red fill identical in both layouts. The one difference is that the row sets the badge's `VerticalAlignment` to center, so it sits in the middle of the row rather than at the top.

For the row I use a `DockPanel`. The thumbnail is docked left, with a width of 72, a height of 54 and a 10-pixel right margin. The badge is docked right. The title and subtitle fill the remaining width as a vertically centred stack. `DockPanel` fills the last child by default, so the text takes whatever space is left. Because both text blocks keep `TextTrimming.CharacterEllipsis`, long titles are cut off with an ellipsis before they reach the heart. A `Grid` with auto and star columns would also work. The dock version needs no column definitions and reads more plainly. The row reuses the "frame" class, so it picks up the same border styling as a card without me having to guess at new style names.

The list items panel is a `StackPanel` with a small spacing, built fresh on every application, mirroring `CreateWrapItemsPanel`. Its row template is a `FuncDataTemplate<object>` that ignores its arguments, exactly like the card template. The bindings resolve against the DataContext the items control gives the built row, just as the existing doc comment explains for cards. The view's code-behind probably has, or will get, a toggle that swaps both the panel and the template. The "SegBg" and "SegFg" converters registered here are probably for a segmented control, which looks like a good home for that switch. That wiring is outside this file, and I leave it for later.

The extraction of title and subtitle is mechanical. The existing text block code stays where it is, and each gets a method header before it and a `return` after it. Both can be static, since they only bind to the DataContext and to their own resource observables. The thumbnail and badge builders stay instance methods because they call `this.TryFindResource` for the converter and the heart geometry. That lookup still happens once, at build time, for every card and every row. The header comment's warning about calling `AddLayoutResources` first therefore now applies to rows as well, and I will widen it to say so. I will also correct the comment's description of what the templates build. `AddLayoutResources` itself does not change, and the view's constructor still calls it the same way.

Concretely, take an item with `HasImage` false, `IsFavorite` true, `Title` "Harbour at dusk" and `Subtitle` "1962". Today the only possible output is a card with a 96-high thumbnail, the "⌀" placeholder at size 30, the badge at its top right, and the two text lines beneath. After the split, the card template gives exactly that. The row template gives a 72 by 54 thumbnail with the placeholder at size 20 and no overlay. Beside it the title and subtitle are stacked, and at the right end is the same white badge with the heart, centred vertically. For an item with `IsFavorite` false, the badge's visibility binding hides it in both layouts. In the row the hidden badge takes no space, and the text can use the freed width.

There are a few edge cases worth thinking through. If "IconHeart" is not found at build time, the heart path has no data in either layout, as today, and the badge shows an empty circle. I am not changing that behaviour. If "PathToBitmap" is missing, the image binding has no converter in either layout, again as today. The image and the placeholder remain mutually exclusive through `HasImage` and `!HasImage`, so the row thumbnail never shows both.

The children order inside the card thumbnail stays placeholder, image, badge. The badge is added last only when the flag is set, so for cards it still draws on top of the image. Building the badge inside the flag check also means rows never create a badge they don't display.

A test should pin down a few things. A built card has a thumbnail of height 96 whose inner panel holds three children, the last being a border bound to `IsFavorite`. A built row has a 72-wide, 54-high thumbnail with only two children. Its `DockPanel` holds the thumbnail, the badge and the text stack, in that order. Binding both to the same sample item should give matching title and subtitle text, and should give the same badge visibility when `IsFavorite` flips. The list items panel should produce a new `StackPanel` on each call, not a shared instance.

@@ -1,9 +1,10 @@
 /*
  * Builds the collection view's visuals in code: it registers three value converters as resources,
- * supplies a wrap-panel items layout, and returns data templates whose factories build a postcard
- * card or a tag chip. The card binds to the item's Path, HasImage, IsFavorite, Title and Subtitle,
- * and takes brushes and a heart geometry from resources. AddLayoutResources should run before any
- * card is built, because each card looks up "PathToBitmap" once, at build time.
+ * supplies a wrap-panel items layout for cards and a stacked one for rows, and returns data
+ * templates whose factories build a postcard card, a compact postcard row or a tag chip. Cards and
+ * rows share their parts, bind to the item's Path, HasImage, IsFavorite, Title and Subtitle, and
+ * take brushes and a heart geometry from resources. AddLayoutResources should run before any card
+ * or row is built, because each looks up "PathToBitmap" once, at build time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,19 +35,66 @@
     private static ITemplate<Panel?> CreateWrapItemsPanel() => new FuncTemplate<Panel?>(() => new WrapPanel());
 
     /// <summary>
+    /// Each time the template is applied it creates a fresh StackPanel, so postcard rows sit one
+    /// under another at the full width of the view.
+    /// </summary>
+    private static ITemplate<Panel?> CreateListItemsPanel() => new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 6 });
+
+    /// <summary>
     /// The factory ignores both arguments; the bindings inside resolve against the DataContext that
     /// the items control gives the built card.
     /// </summary>
     private IDataTemplate CreatePostcardTemplate() => new FuncDataTemplate<object>((_, _) => BuildPostcardCard());
 
+    private IDataTemplate CreatePostcardRowTemplate() => new FuncDataTemplate<object>((_, _) => BuildPostcardRow());
+
     private static IDataTemplate CreateTagTemplate() => new FuncDataTemplate<object>((_, _) => BuildTagChip());
 
     private Control BuildPostcardCard()
     {
+        var thumbnail = BuildThumbnail(height: 96, placeholderFontSize: 30, showFavouriteBadge: true);
+
+        var card = new Border
+        {
+            Child = new StackPanel { Spacing = 7, Children = { thumbnail, BuildTitle(), BuildSubtitle() } },
+        };
+        card.Classes.Add("frame");
+        return card;
+    }
+
+    private Control BuildPostcardRow()
+    {
+        var thumbnail = BuildThumbnail(height: 54, placeholderFontSize: 20, showFavouriteBadge: false);
+        thumbnail.Width = 72;
+        thumbnail.Margin = new Thickness(0, 0, 10, 0);
+        DockPanel.SetDock(thumbnail, Dock.Left);
+
+        // The badge would cover too much of the small thumbnail, so the row puts it at its far end.
+        var favouriteBadge = BuildFavouriteBadge();
+        favouriteBadge.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(favouriteBadge, Dock.Right);
+
+        var text = new StackPanel
+        {
+            Spacing = 3,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { BuildTitle(), BuildSubtitle() },
+        };
+
+        var row = new Border
+        {
+            Child = new DockPanel { Children = { thumbnail, favouriteBadge, text } },
+        };
+        row.Classes.Add("frame");
+        return row;
+    }
+
+    private Border BuildThumbnail(double height, double placeholderFontSize, bool showFavouriteBadge)
+    {
         var placeholder = new TextBlock
         {
             Text = "⌀",
-            FontSize = 30,
+            FontSize = placeholderFontSize,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -63,6 +111,23 @@
         });
         image.Bind(Visual.IsVisibleProperty, new Binding("HasImage"));
 
+        var layers = new Panel { Children = { placeholder, image } };
+        if (showFavouriteBadge)
+            layers.Children.Add(BuildFavouriteBadge());
+
+        var thumbnail = new Border
+        {
+            Height = height,
+            CornerRadius = new CornerRadius(6),
+            ClipToBounds = true,
+            Child = layers,
+        };
+        thumbnail.Bind(Border.BackgroundProperty, thumbnail.GetResourceObservable("BackgroundBrush"));
+        return thumbnail;
+    }
+
+    private Border BuildFavouriteBadge()
+    {
         var heart = new Path();
         if (this.TryFindResource("IconHeart", out var icon))
             heart.Data = icon as Geometry;
@@ -80,16 +145,11 @@
             Child = new Viewbox { Width = 13, Height = 13, Child = heart },
         };
         favouriteBadge.Bind(Visual.IsVisibleProperty, new Binding("IsFavorite"));
+        return favouriteBadge;
+    }
 
-        var thumbnail = new Border
-        {
-            Height = 96,
-            CornerRadius = new CornerRadius(6),
-            ClipToBounds = true,
-            Child = new Panel { Children = { placeholder, image, favouriteBadge } },
-        };
-        thumbnail.Bind(Border.BackgroundProperty, thumbnail.GetResourceObservable("BackgroundBrush"));
-
+    private static TextBlock BuildTitle()
+    {
         var title = new TextBlock
         {
             FontSize = 12.5,
@@ -98,7 +158,11 @@
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextPrimaryBrush"));
+        return title;
+    }
 
+    private static TextBlock BuildSubtitle()
+    {
         var subtitle = new TextBlock
         {
             FontSize = 11,
@@ -106,13 +170,7 @@
         };
         subtitle.Classes.Add("muted");
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-
-        var card = new Border
-        {
-            Child = new StackPanel { Spacing = 7, Children = { thumbnail, title, subtitle } },
-        };
-        card.Classes.Add("frame");
-        return card;
+        return subtitle;
     }
 
     private static Control BuildTagChip()
